Exporting a shape to RTF can fail or produce nonsense because of its adjust values. A geometry that declares more than eight adjust guides aborts the export with an index error, and a guide that evaluates to something no integer can hold is written as an arbitrary number.

Neither should happen. Keep the first eight guides and ignore the rest. If any of those eight has no usable integer value, write no adjust values for that shape, so readers fall back to its defaults. Output for all other shapes, child shapes included, must stay as it is.

The adjust values of a shape are produced by two private methods, WriteShapeGuideList and GetAdjustValues. The first works out the size in EMU, builds a ShapeGuideCalculator, passes the resulting array through AdjustValuesConverterToBinaryFormat.Convert and writes every slot that holds a value. The second creates the array and fills it from the geometry's guide list. Both weaknesses sit in the second one.

The array is allocated with eight slots, but the loop runs to adjustValues.Count. Nothing ties those two numbers together. The code works as long as a geometry has eight adjust guides or fewer, which is probably true of the presets. A custom geometry that comes from an imported document can declare as many guides as its author likes, and then the ninth assignment goes past the end of the array.

Take a geometry with nine guides, each worth 5000. Under the present lines slots 0 to 7 receive 5000, and then values[8] throws IndexOutOfRangeException. By that point Export has already run WriteBwMode, ProcessCustomGeometry and ProcessEffectStyle, so the exception arrives in the middle of a shape whose first properties are already in the builder. One odd shape therefore costs the user the whole export, unless something further up catches the exception, and even then the output is left half written.

The second weakness is the cast. Each guide goes through (int)Math.Round(...), and C# leaves the result unspecified in an unchecked context when the double is NaN, infinite or outside the int range. In practice that is often -2147483648. A guide worth 3000000000 or NaN is thus written as if it were a real adjust value, after Convert has done its arithmetic on it. Whether the calculator can really return NaN for a shape of zero width is something I still have to check, but guide formulas contain divisions, so it is probably reachable, and nothing here defends against it.

For the count, the options are to grow the array or to stop at eight. Growing it changes what Convert receives, and Convert may well rely on the length it gets today. It would also produce property names built from 9 and upwards, which I do not want to start emitting without knowing how readers treat them. Stopping at eight leaves the contract with Convert alone and keeps the names that are already written. The loss is that guides from the ninth on are silently ignored, but today such a shape cannot be exported at all.

For an unusable value I consider three answers. Clamping to the int limits still writes a meaningless number and hands Convert an extreme that its own arithmetic can overflow. Leaving only that slot null looks gentler, but Convert would then see a gap among declared guides, which it never sees today, and I cannot assume that it copes. It may also combine or reorder slots, so a gap before the conversion need not match a gap after it. The third answer is to drop the whole set for that shape, and that is the one I choose.

Dropping the set is coherent for the reader of the file as well. Adjust values describe one outline together, and with none present a reader uses the defaults for the shape type. A default outline is a better result than one in which a handle is dragged two billion units away. It also means that Convert is simply not called for such a shape, so it never meets input that is new to it.

As for where the code lives, custom geometry and effects already go to a helper of their own, created over PieceTable and RtfBuilder, while the adjust values are calculated and written inline in the properties class. With a limit and a validity rule added, that inline part becomes a job in its own right. I move it into RtfAdjustValuesExportHelper, derived from RtfShapeExportHelperBase<ShapeProperties>, and a short ProcessAdjustValues in the old class creates it and calls Export.

The one thing that must not get lost in the move is the transform. The present method takes its size from GetActualTransform2D, which is virtual, so that a child shape is measured with its own transform. The new helper knows nothing about children, so ProcessAdjustValues resolves the transform and passes it to the constructor. I pass the Transform2D itself, and not two numbers, so that CeilingModelUnitsToEmu is called on transform.Cx and transform.Cy exactly as it is now.

The validity check is a single range test on the rounded double: it must be at least int.MinValue and at most int.MaxValue. Both limits are exactly representable as doubles, so the comparison is precise. Any ordered comparison with NaN is false, and the infinities fail one side or the other, so the negated test catches all three cases without separate calls. Testing after rounding matters, because 2147483647.4 rounds to a valid integer, while 2147483647.6 rounds to one that is too large.

For ordinary input the numbers do not move. A guide worth 16666.5 gives 16666 under both versions, because Math.Round still sends ties to the even neighbour. A geometry without guides leaves all eight slots null and is still passed to Convert, so whatever Convert puts there is written as before. Slot 0 keeps the plain AdjustValue keyword, and slot i keeps the name formatted from i + 1.

With the new lines, the geometry of nine guides worth 5000 fills its eight slots, goes through Convert and is written, and the ninth guide is never evaluated. It follows that a NaN in the ninth guide does no harm to the first eight. If the third guide is worth 3000000000, TryCalculateValues returns false and Export returns before Convert and before anything is written; the remaining steps of the shape's Export then run as usual.

Callers need no attention. The drawing object helpers construct the shape and child shape property helpers either with the code 75 or with a ShapeStyle and a predefined type code, and both constructors keep their signatures. The position of the adjust values in the sequence stays between the effects and the transform. The comment at the top that lists which parts go to separate helpers has to mention adjust values now, so I correct it as well.

A test should pin down four things. Nine guides export without an exception and yield the same adjust properties as the first eight alone. A guide that is NaN, infinite or beyond the int range yields no adjust property at all, while the transform and fill properties still follow. A shape with a few ordinary guides gives the same text as before, including the name built from 2 for the second slot. And a child shape whose own transform differs from the stored one is still measured by its own size, since that is the easiest thing to break in the move.

@@ -3,10 +3,10 @@
  * properties as RTF shape properties through a shared RtfBuilder.
  * RtfShapePropertiesExportHelper.Export runs a fixed sequence: shape type, black-and-white mode,
  * custom geometry, effects, adjust values, transform, fill, then outline. It hands geometry,
- * effects, transform, fill and outline to separate helpers, created per call over the same
- * PieceTable and builder. An optional ShapeStyle supplies fallback fill and line colors to those
- * helpers. The child variant first writes relative position properties, and uses two virtual hooks
- * to substitute the original transform and a child transform helper.
+ * effects, adjust values, transform, fill and outline to separate helpers, created per call over
+ * the same PieceTable and builder. An optional ShapeStyle supplies fallback fill and line colors
+ * to those helpers. The child variant first writes relative position properties, and uses two
+ * virtual hooks to substitute the original transform and a child transform helper.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +51,7 @@
 			WriteBwMode(shapeProperties.BlackAndWhiteMode);
 			ProcessCustomGeometry(shapeProperties);
 			ProcessEffectStyle(shapeProperties.EffectStyle);
-			WriteShapeGuideList(shapeProperties);
+			ProcessAdjustValues(shapeProperties);
 			ProcessTransform2D(shapeProperties);
 			ProcessFill(shapeProperties);
 			ProcessOutline(shapeProperties.Outline);
@@ -67,41 +67,6 @@
 		protected virtual Transform2D GetActualTransform2D(ShapeProperties shapeProperties) {
 			return shapeProperties.Transform2D;
 		}
-		/// <summary>
-		/// Guide values are computed against the shape size in EMU, rounded up from model units.
-		/// The array then goes to AdjustValuesConverterToBinaryFormat.Convert together with the
-		/// shape type, and afterwards every slot holding a value is written.
-		/// </summary>
-		void WriteShapeGuideList(ShapeProperties shapeProperties) {
-			ModelShapeCustomGeometry geometry = shapeProperties.GetShapeGeometry();
-			Transform2D transform = GetActualTransform2D(shapeProperties);
-			int contentWidthEmu = UnitConverter.CeilingModelUnitsToEmu(transform.Cx);
-			int contentHeightEmu = UnitConverter.CeilingModelUnitsToEmu(transform.Cy);
-			ShapeGuideCalculator calculator = new ShapeGuideCalculator(geometry, contentWidthEmu, contentHeightEmu, shapeProperties.PresetAdjustList); 
-			int?[] rtfAdjustValues = GetAdjustValues(geometry, calculator);
-			AdjustValuesConverterToBinaryFormat.Convert(contentWidthEmu, contentHeightEmu, shapeProperties.ShapeType, rtfAdjustValues);
-			// Slot 0 uses the plain AdjustValue keyword. Slot i otherwise formats its keyword with
-			// i + 1, so slot 1 is written under the name built from 2.
-			if (rtfAdjustValues[0].HasValue)
-				this.RtfBuilder.WriteShapeIntegerProperty(RtfDrawingKeywords.AdjustValue, rtfAdjustValues[0].Value);
-			for (int i = 1; i < rtfAdjustValues.Length; i++)
-				if (rtfAdjustValues[i].HasValue)
-					this.RtfBuilder.WriteShapeIntegerProperty(string.Format(RtfDrawingKeywords.AdjustFormatStringValue, i + 1), rtfAdjustValues[i].Value);
-		}
-		/// <summary>
-		/// Fills one slot per adjust guide, in guide order, with the calculator's value rounded by
-		/// Math.Round, which rounds ties to even (2.5 becomes 2). Slots past the guide count stay
-		/// null and are skipped when writing.
-		/// </summary>
-		int?[] GetAdjustValues(ModelShapeCustomGeometry geometry, ShapeGuideCalculator calculator) {
-			int?[] values = new int?[8];
-			ModelShapeGuideList adjustValues = geometry.AdjustValues;
-			for (int i = 0; i < adjustValues.Count; i++) {
-				ModelShapeGuide adjustValue = adjustValues[i];
-				values[i] = (int)Math.Round(calculator.GetGuideValue(adjustValue.Name));
-			}
-			return values;
-		}
 		void ProcessTransform2D(ShapeProperties shapeProperties) {
 			RtfTransform2DExportHelper transformHelper = CreateTransform2DExportHelper();
 			transformHelper.Export(GetActualTransform2D(shapeProperties));
@@ -113,6 +78,14 @@
 		void ProcessCustomGeometry(ShapeProperties shapeProperties) {
 			Transform2D transform = GetActualTransform2D(shapeProperties);
 			RtfCustomGeometryExportHelper helper = new RtfCustomGeometryExportHelper(PieceTable, RtfBuilder, transform.Cx, transform.Cy, predefinedTypeCode == 100);
+			helper.Export(shapeProperties);
+		}
+		/// <summary>
+		/// The helper measures guides against the actual transform, so child shapes use their
+		/// original size here too.
+		/// </summary>
+		void ProcessAdjustValues(ShapeProperties shapeProperties) {
+			RtfAdjustValuesExportHelper helper = new RtfAdjustValuesExportHelper(PieceTable, RtfBuilder, GetActualTransform2D(shapeProperties));
 			helper.Export(shapeProperties);
 		}
 		void ProcessEffectStyle(DrawingEffectStyle effectStyle) {
@@ -175,6 +148,62 @@
 			helper.Export(outline);
 		}
 	}
+	/// <summary>
+	/// Writes the adjust values of one shape, measured against the size of the given transform.
+	/// </summary>
+	public class RtfAdjustValuesExportHelper : RtfShapeExportHelperBase<ShapeProperties> {
+		/// <summary>
+		/// Number of slots handed to the binary converter. Guides past it are ignored.
+		/// </summary>
+		const int MaxAdjustValueCount = 8;
+		readonly Transform2D transform;
+		public RtfAdjustValuesExportHelper(PieceTable pieceTable, RtfBuilder rtfBuilder, Transform2D transform)
+			: base(pieceTable, rtfBuilder) {
+			this.transform = transform;
+		}
+		/// <summary>
+		/// Guide values are computed against the shape size in EMU, rounded up from model units,
+		/// and converted together with the shape type. When one of them is unusable nothing is
+		/// written, and a reader falls back to the defaults of the shape type.
+		/// </summary>
+		public override void Export(ShapeProperties shapeProperties) {
+			int contentWidthEmu = UnitConverter.CeilingModelUnitsToEmu(transform.Cx);
+			int contentHeightEmu = UnitConverter.CeilingModelUnitsToEmu(transform.Cy);
+			int?[] values = new int?[MaxAdjustValueCount];
+			if (!TryCalculateValues(shapeProperties, contentWidthEmu, contentHeightEmu, values))
+				return;
+			AdjustValuesConverterToBinaryFormat.Convert(contentWidthEmu, contentHeightEmu, shapeProperties.ShapeType, values);
+			for (int i = 0; i < values.Length; i++)
+				if (values[i].HasValue)
+					this.RtfBuilder.WriteShapeIntegerProperty(GetKeyword(i), values[i].Value);
+		}
+		/// <summary>
+		/// Fills one slot per adjust guide, in guide order, with the calculator's value rounded by
+		/// Math.Round, which rounds ties to even (2.5 becomes 2). Slots past the guide count stay
+		/// null. Returns false when a rounded value does not fit an int.
+		/// </summary>
+		bool TryCalculateValues(ShapeProperties shapeProperties, int contentWidthEmu, int contentHeightEmu, int?[] values) {
+			ModelShapeCustomGeometry geometry = shapeProperties.GetShapeGeometry();
+			ShapeGuideCalculator calculator = new ShapeGuideCalculator(geometry, contentWidthEmu, contentHeightEmu, shapeProperties.PresetAdjustList);
+			ModelShapeGuideList guides = geometry.AdjustValues;
+			int count = Math.Min(guides.Count, values.Length);
+			for (int i = 0; i < count; i++) {
+				double value = Math.Round(calculator.GetGuideValue(guides[i].Name));
+				// Written as a negated range test so that NaN is rejected as well.
+				if (!(value >= int.MinValue && value <= int.MaxValue))
+					return false;
+				values[i] = (int)value;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Slot 0 uses the plain AdjustValue keyword. Slot i otherwise formats its keyword with
+		/// i + 1, so slot 1 is written under the name built from 2.
+		/// </summary>
+		string GetKeyword(int index) {
+			return index == 0 ? RtfDrawingKeywords.AdjustValue : string.Format(RtfDrawingKeywords.AdjustFormatStringValue, index + 1);
+		}
+	}
 	public class RtfChildShapePropertiesExportHelper : RtfShapePropertiesExportHelper {
 		public RtfChildShapePropertiesExportHelper(PieceTable pieceTable, RtfBuilder rtfBuilder, int predefinedTypeCode)
 			: base(pieceTable, rtfBuilder, predefinedTypeCode) {
